The constraint set supports length, pattern, enumeration, digit and fixed-value checks, but has no way to say how white space in the text is treated before the checks run. A value typed as " ABC" plus a trailing line break is measured and pattern-matched exactly as entered. It fails a three-letter pattern and a maximum length of 3, though the user only left stray spaces. Users, and schema-driven constraints that carry a white-space rule, need a setting to keep the text as it is, turn tabs and line breaks into spaces, or collapse runs of white space and trim the ends. The setting must merge and copy like the other constraints.

Today `Validate` handles null first. It then converts the incoming value to the target type with `ValueToDataValue` and compares the typed value against the fixed value, the enumeration and the four range limits. Then it turns the typed value back into text and measures `MinLength`, `MaxLength` and `RegexPattern` against that text. Nothing between receiving the value and checking it touches white space. For string data, `ValueToDataValue` returns the string unchanged because it is already an instance of the type. So whatever the user typed, including leading blanks, tabs and line breaks, reaches the length and pattern checks as is. Only `ValueToDataValue` trims, before it calls `ParseText`, and only on the way to a non-string type.

The rest of the class looks like a schema facet model. It has `TotalDigits`, `FractionDigits`, `FixedValue`, an enumeration, a full-match pattern, and `ValidateAsType` members such as `NonNegativeInteger64`. Schema code in the program builds these constraints from facets. What is missing is the white-space facet, the rule that says whether text is preserved, has its tabs and line breaks replaced by spaces, or is collapsed. Without it a pattern of `[A-Z]{3}` rejects " ABC\n". A `MaxLength` of 3 rejects it as well, because the text passed to the length check is five characters long.

I want a new setting on the constraint with four states. Default means not set. Preserve keeps the text. Replace turns every tab, line feed and carriage return into a space. Collapse does that, folds runs of spaces into one and trims the ends. I give it its own enum, `ValueConstraintWhiteSpace`, rather than reusing `DefaultableBoolean`, because there are three real behaviours plus the unset state. The unset state matters for merging in the same way `DefaultableBoolean.Default` does for `Nullable` and `ValidateAsType.Unknown` does for the validated type.

The setting must take part in selective merging and validation, so `ValueConstraintFlags` needs a `WhiteSpace` bit. The next free value after `FractionDigits = 0x1000` is `0x2000`, and `All` has to grow to `0x3FFF` or it would no longer mean all. Callers that pass `All` today keep their results. A constraint that never sets the new property stays at Default, and Default normalizes nothing. Merging with `All` then only copies a Default from a source that has none set either.

I considered applying the normalization unconditionally and skipping the flag. Then `Merge( source, flags )` would have no way to leave the white-space rule out when a caller merges only, say, the range constraints. `Validate` would also have no way to skip it when a caller checks a narrow set of flags. A flag keeps the new setting consistent with every other constraint.

Merging follows the established pattern. The target takes the source's rule only while its own is Default. `InitializeFrom` copies the rule when the source sets one or when `resetOthers` asks for a full copy, just as the `Nullable` and `ValidateAsType` lines do. Because the `|` operator builds its result by calling `Merge` with both operands, combined constraints carry the rule automatically.

`HasWhiteSpace` reports whether the rule is set at all, so an explicit Preserve still counts as set for merging and is not overwritten by a source. `HasAnyConstraints` is different. It answers whether anything restricts the value, and it already treats only `Nullable == False` as a constraint, not True. In the same spirit it counts only Replace and Collapse, because Preserve changes nothing. The trackbar editor probably decides whether it is constrained from `HasAnyConstraints`, so a constraint set to Preserve alone does not suddenly make an editor constrained.

I normalize in two places inside `Validate`. The first is right after the null handling, when the raw value is a string. Then the conversion, the fixed-value comparison, the enumeration lookup and the range checks all work on the normalized text, which matters most when the data type is string and the value passes through unconverted. The second is on the text derived from the typed value, just before the length and pattern checks. That covers non-string values whose text form carries white space. Normalization is idempotent, so applying it twice to a string value does no harm. Both places respect the `WhiteSpace` flag.

The helper is a private static method next to `IsSet`. It uses `Regex.Replace`, which the file already uses through `System.Text.RegularExpressions`. Replace maps the character class of tab, line feed and carriage return to a single space each, so the length is preserved, as the schema rule intends. Collapse maps any run of space, tab, line feed and carriage return to one space and then trims spaces from both ends. Default and Preserve return the text untouched. A null text is returned as is, though `Validate` never hands it one because the text is already replaced with `string.Empty` at that point.

Take a constraint with `RegexPattern` "[A-Z]{3}", `MaxLength` 3 and `WhiteSpace` Collapse, validating the string " ABC\n" as a string. Today the text " ABC\n" is five characters long, so the `MaxLength` check fails first with the max-length message. With the change the value becomes "ABC" before anything else. It is three characters, matches `^(?:[A-Z]{3})$`, and `Validate` returns true. With Replace instead of Collapse the text becomes " ABC " and still fails both checks, which is the intended difference between the two modes.

A second example is string data with an enumeration holding "red" and "dark red", where the user types "dark  red" with two spaces. With Collapse the value becomes "dark red" and matches the second item. Without a rule, or with Preserve, it fails the enumeration check exactly as today.

One edge is that fixed values and enumeration items are not normalized. `Compare` converts them with `ValueToDataValue`, which leaves strings alone. Schema values are normally written in their normalized form, and quietly rewriting the limits someone configured would be surprising, so they stay as authored. Another edge is an all-blank string under Collapse. It becomes the empty string, not null, so the `Nullable` check does not reject it. That matches how the class treats an empty string today, and `MinLength` can still catch it. Numbers are hardly affected, because `ValueToDataValue` already trims text before parsing it, and inner white space in a number fails parsing either way.

The flags enum doc, the new enum's member docs and the property doc describe the behaviour. No existing comment becomes false. The `HasAnyConstraints` summary still reads true because Preserve does not constrain anything. No error message text changes, and no new message is needed, because normalization never fails by itself; it only changes what the later checks see.

A test should pin down several things. Collapse makes " ABC\n" pass the pattern and length checks above. Replace keeps the length and turns "a\tb" into "a b". Preserve and the unset state leave today's results intact. `Validate` with flags lacking `WhiteSpace` does not normalize. `Merge` copies the rule only into a Default target and honours the flag mask. `InitializeFrom` with `resetOthers` resets the rule to Default. `Range | NegativeAllowed` combined with a Collapse constraint keeps Collapse, and `HasAnyConstraints` is false for a constraint that sets only Preserve.

@@ -46,11 +46,32 @@
 		TotalDigits			= 0x0800,
 		/// <summary>The value must have at most FractionDigits digits after the decimal separator.</summary>
 		FractionDigits		= 0x1000,
+		/// <summary>The text of the value is normalized as WhiteSpace asks before the other constraints are checked.</summary>
+		WhiteSpace			= 0x2000,
 		/// <summary>All of the constraints.</summary>
-		All					= 0x1FFF
+		All					= 0x3FFF
 	}
 
 	#endregion // ValueConstraintFlags
+
+	#region ValueConstraintWhiteSpace
+
+	/// <summary>
+	/// Identifies how a <see cref="ValueConstraint"/> treats the white space in the text of a value before it checks it.
+	/// </summary>
+	public enum ValueConstraintWhiteSpace
+	{
+		/// <summary>Not set; the text is kept as it is.</summary>
+		Default,
+		/// <summary>The text is kept as it is.</summary>
+		Preserve,
+		/// <summary>Every tab, line feed and carriage return is replaced by a space.</summary>
+		Replace,
+		/// <summary>As Replace; then runs of spaces are folded into one and leading and trailing spaces are removed.</summary>
+		Collapse
+	}
+
+	#endregion // ValueConstraintWhiteSpace
 
 	#region ValueConstraint
 
@@ -94,6 +115,7 @@
 		private DefaultableBoolean nullable = DefaultableBoolean.Default;
 		private string regexPattern;
 		private ValidateAsType validateAsType = ValidateAsType.Unknown;
+		private ValueConstraintWhiteSpace whiteSpace = ValueConstraintWhiteSpace.Default;
 		private bool negativeAllowed;
 
 		#endregion // Member Variables
@@ -237,6 +259,15 @@
 			set { this.validateAsType = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets how the white space in the text of a value is treated before the value is checked.
+		/// </summary>
+		public ValueConstraintWhiteSpace WhiteSpace
+		{
+			get { return this.whiteSpace; }
+			set { this.whiteSpace = value; }
+		}
+
 		/// <summary>Returns true if an Enumeration is set.</summary>
 		public bool HasEnumeration { get { return null != this.enumeration; } }
 
@@ -269,6 +300,9 @@
 
 		/// <summary>Returns true if a RegexPattern is set.</summary>
 		public bool HasRegexPattern { get { return null != this.regexPattern && this.regexPattern.Length > 0; } }
+
+		/// <summary>Returns true if WhiteSpace is set.</summary>
+		public bool HasWhiteSpace { get { return ValueConstraintWhiteSpace.Default != this.whiteSpace; } }
 
 		/// <summary>
 		/// Returns true if any constraint is set.
@@ -281,7 +315,8 @@
 					|| this.HasMaxExclusive || this.HasMaxInclusive || this.HasMinExclusive || this.HasMinInclusive
 					|| this.HasMaxLength || this.HasMinLength || this.HasTotalDigits || this.HasFractionDigits
 					|| this.HasRegexPattern || DefaultableBoolean.False == this.nullable
-					|| ValidateAsType.Unknown != this.validateAsType;
+					|| ValidateAsType.Unknown != this.validateAsType
+					|| ValueConstraintWhiteSpace.Replace == this.whiteSpace || ValueConstraintWhiteSpace.Collapse == this.whiteSpace;
 			}
 		}
 
@@ -388,6 +423,8 @@
 				this.nullable = source.nullable;
 			if ( 0 != ( flags & ValueConstraintFlags.ValidateAsType ) && ValidateAsType.Unknown == this.validateAsType )
 				this.validateAsType = source.validateAsType;
+			if ( 0 != ( flags & ValueConstraintFlags.WhiteSpace ) && ValueConstraintWhiteSpace.Default == this.whiteSpace )
+				this.whiteSpace = source.whiteSpace;
 		}
 
 		#endregion // Merge
@@ -415,6 +452,7 @@
 			if ( source.HasRegexPattern || resetOthers ) this.RegexPattern = source.RegexPattern;
 			if ( DefaultableBoolean.Default != source.Nullable || resetOthers ) this.Nullable = source.Nullable;
 			if ( ValidateAsType.Unknown != source.ValidateAsType || resetOthers ) this.ValidateAsType = source.ValidateAsType;
+			if ( ValueConstraintWhiteSpace.Default != source.WhiteSpace || resetOthers ) this.WhiteSpace = source.WhiteSpace;
 		}
 
 		#endregion // InitializeFrom
@@ -444,6 +482,10 @@
 				return true;
 			}
 
+			// Text is normalized as the white space handling asks before it is converted and checked.
+			if ( 0 != ( flags & ValueConstraintFlags.WhiteSpace ) && value is string )
+				value = ValueConstraint.NormalizeWhiteSpace( (string)value, this.whiteSpace );
+
 			Type type = this.validateAsType != ValidateAsType.Unknown
 				? ValueConstraint.GetTypeFromValidateAsType( this.validateAsType )
 				: dataType;
@@ -510,6 +552,9 @@
 
 			if ( null == text )
 				text = string.Empty;
+
+			if ( 0 != ( flags & ValueConstraintFlags.WhiteSpace ) )
+				text = ValueConstraint.NormalizeWhiteSpace( text, this.whiteSpace );
 
 			if ( 0 != ( flags & ValueConstraintFlags.MinLength ) && this.HasMinLength && text.Length < this.minLength )
 			{
@@ -605,6 +650,28 @@
 		}
 
 		#endregion // IsSet
+
+		#region NormalizeWhiteSpace
+
+		// Replace turns every tab, line feed and carriage return into a space; Collapse does the same, folds
+		// runs of spaces into one and trims the spaces at either end. Default and Preserve keep the text.
+		private static string NormalizeWhiteSpace( string text, ValueConstraintWhiteSpace whiteSpace )
+		{
+			if ( null == text )
+				return text;
+
+			switch ( whiteSpace )
+			{
+				case ValueConstraintWhiteSpace.Replace:
+					return Regex.Replace( text, @"[\t\n\r]", " " );
+				case ValueConstraintWhiteSpace.Collapse:
+					return Regex.Replace( text, @"[ \t\n\r]+", " " ).Trim( ' ' );
+			}
+
+			return text;
+		}
+
+		#endregion // NormalizeWhiteSpace
 
 		#region GetValidateAsTypeFromType
 
